The messages this service returns about reaction types are worded inconsistently and say too little. Deleting or creating a type never says which one, and rejecting a reaction gives a bare id followed by "is not enabled for this item". An import reports only a count, so "1 Reaction Types were imported" reads badly and nobody can tell which entries failed.

Word these texts alike and name the type concerned. The import summary should read correctly for any count, including an empty list, and identify failed entries by position and id, as should unexpected import errors. Statuses and returned entities stay unchanged.

The texts in question are all short strings built where a result is returned or an error is raised. Delete answers with "ReactionType was deleted", insert with "Reaction Type was created", and import with a count followed by "Reaction Types were imported". That is one concept spelled in two ways, and none of the three tells the reader which type was involved. An administrator who removes several types in a row gets the same sentence every time.

The rejection text has the opposite fault. It joins the raw id to " is not enabled for this item", so an id of like gives "like is not enabled for this item". The id is there, but nothing says that it is a reaction type, and an id that happens to be an ordinary word blends into the sentence. With the new wording the same input gives "Reaction type 'like' is not enabled for this item". The field name passed beside it stays ReactionTypeId.

Import is where the wording costs the most. The loop carries on after a failure and collects each one in the response, but the summary is formatted from the number of successes alone. Take three entries whose second, with the id sad, is rejected. Today the message is "2 Reaction Types were imported", which does not even hint that a third entry existed. The result is marked Created as well, so the sentence is the first thing likely to mislead someone.

For that same list I want "2 of 3 reaction types were imported. Failed: entry 2 ('sad')". The position matters because an entry can fail precisely for having no usable id, and the id matters because counting down a long list by hand is tedious. Giving both covers each case. A null entry, or one with an empty id, is simply called "entry 2", without empty quotes after it.

The position has to be its own counter. displayOrder looks tempting, but it goes up only after a successful upsert, so after one failure it no longer matches the place in the submitted list. In the three-entry example the third entry gets display order 1 while it sits in third place. I therefore count every entry at the top of the loop body, before the try, starting from one because the number is meant for people.

The two catch blocks need slightly different treatment. For an ApiException the error response already exists and is handed over as it is. I leave that object alone, since other code may read its fields, and only remember the entry for the summary. For any other exception the text is ours to compose: today it is the exception's bare message, which for a null reference says nothing about the list. It becomes "Could not import entry 2: " followed by that same message.

The summary then has four shapes. If everything succeeds it is a plain count, with the singular handled: one entry gives "1 reaction type was imported" where it now gives "1 Reaction Types were imported". If some entries fail, it gives the count out of the total and the failures. If all fail, it opens with "No reaction types were imported." and lists them. An empty list gives "There were no reaction types to import" in place of "0 Reaction Types were imported".

The singular is needed only in the first shape. A partly successful import has at least one success and one failure, so its total is never below two and the plural is always right. Deriving the total from the successes plus the failures, rather than asking the list for its size, means that the numbers in the sentence always agree with the names after it.

I considered shortening the list of failures once it grows past some length. I decide against it, because the rejected entries' own error responses are passed on unlabelled, which makes the summary the one place that reliably ties a failure to its position. Cutting it would bring back the gap this work is meant to close. A very bad import does produce a long sentence, and I accept that.

For insert, the id could come from the argument or from the entity the repository returns. I take the returned one, since that is what the caller receives in the same response and it reflects what was stored. If it is null, or has no id, the text falls back to "Reaction type was created". That keeps a wording improvement from introducing a null reference failure on a path that currently passes the value straight through.

Delete can only name the id it was asked to remove. The comment there says that the text is fixed and independent of what the repository did, and half of that stops being true, so it has to be reworded. The other half still holds: an id that never existed is confirmed just like one that did. Checking for existence would alter behaviour rather than wording, so it stays out.

The wording goes into three small private static helpers: one for the phrase that names a type, one for an import entry, and one for the import summary. Delete, insert and the rejection share the first, so those three cannot drift apart again. Writing the strings inline would be shorter for delete and insert, but the fallback for a missing id and the summary's branches would clutter methods that are otherwise easy to read.

Compatibility needs a moment's thought, because delete and import return their text as the response data itself. Anything comparing those sentences exactly would notice, and it is worth checking whether a client does. The BaseService class hands this service to other services as an IReactionsService, and no public signature changes, so that use compiles and resolves as before. The Created status on insert and import also stays as it is.

Tests should pin the texts themselves, since the texts are the point. I would cover delete and insert with the id like, a rejected reaction, and imports of an empty list, one good entry, three entries with the middle one failing, and a list in which all fail. A null entry deserves its own case, checking both the summary's "entry 2" and the prefixed system error. In the mixed case a further assertion should confirm that the third entry still gets display order 1, so that the new position is never confused with it.

@@ -47,9 +47,9 @@
             ApiResponse<string> response = new ApiResponse<string>();
             TraceEvents.Log.Debug("ReactionsService.DeleteReactionTypeAsync: tenantId = " + tenantId + ", siteId = " + siteId + ", reactionTypeId = " + reactionTypeId);
             await ReactionsRepository.DeleteReactionTypeAsync(tenantId, siteId, reactionTypeId);
-            // The confirmation text is fixed and does not depend on what the repository did with
-            // the id.
-            return response.SetReturn("ReactionType was deleted");
+            // The confirmation text names the id that was asked for; it does not depend on what
+            // the repository did with that id.
+            return response.SetReturn(DescribeReactionType(reactionTypeId) + " was deleted");
         }
 
         public async Task<ApiResponse<ReactionType>> InsertReactionTypeAsync(ReactionType reactionType)
@@ -62,7 +62,8 @@
 
             ReactionType newReaction = await ReactionsRepository.InsertReactionTypeAsync(reactionType);
             // The created entity is returned with a Created status, unlike the update path.
-            return response.SetReturn(newReaction, ValidationResponse.Created("Reaction Type was created"));
+            // The message names the id of the stored entity, not that of the argument.
+            return response.SetReturn(newReaction, ValidationResponse.Created(DescribeReactionType(newReaction?.Id) + " was created"));
         }
 
         public async Task<ApiResponse<string>> ImportReactionTypesAsync(IList<ReactionType> reactionTypes)
@@ -75,11 +76,16 @@
             // gaps; with three entries where the second fails, the first gets 0 and the third gets
             // 1.
             uint displayOrder = 0;
+            // position counts every entry from one, failed or not, so that messages can point to
+            // its place in the provided list; displayOrder cannot serve for that.
+            int position = 0;
+            List<string> notImported = new List<string>();
 
             // The loop sits outside the try, so a null list throws to the caller. Each entry's
             // errors are caught separately, so the remaining entries are still processed.
             foreach (ReactionType rt in reactionTypes)
             {
+                position++;
                 try
                 {
                     // The order is assigned before validation, so an entry that fails still has
@@ -96,16 +102,21 @@
                     // Each failure is added to the response's validation results instead of
                     // stopping the import.
                     response.ActionResponse.AddValidationResult(ae.ErrorResponse);
+                    notImported.Add(DescribeImportEntry(position, rt));
                 }
                 catch (Exception e)
                 {
-                    response.ActionResponse.AddValidationResult(ValidationResponse.SystemError(e.Message));
-                }
-            }
-
-            string msg = string.Format("{0} Reaction Types were imported", imported);
-            // The result is marked Created even when some or all entries failed; the failures
-            // travel in ActionResponse next to the count.
+                    // The exception's own text says nothing about the list, so the entry is named
+                    // in front of it.
+                    string entry = DescribeImportEntry(position, rt);
+                    response.ActionResponse.AddValidationResult(ValidationResponse.SystemError($"Could not import {entry}: {e.Message}"));
+                    notImported.Add(entry);
+                }
+            }
+
+            string msg = DescribeImportResult(imported, notImported);
+            // The result is marked Created even when some or all entries failed; the message names
+            // the failed entries and the reasons travel in ActionResponse.
             return response.SetReturn(msg, ValidationResponse.Created(msg));
         }
 
@@ -139,7 +150,7 @@
                 if (ig != null && ig.IsReactionTypeExcluded(reaction.ReactionTypeId))
                 {
                     // Thrown before the repository call, so a rejected reaction is never stored.
-                    throw new ApiException(ValidationResponse.InvalidState("ReactionTypeId", reaction.ReactionTypeId + " is not enabled for this item"));
+                    throw new ApiException(ValidationResponse.InvalidState("ReactionTypeId", DescribeReactionType(reaction.ReactionTypeId) + " is not enabled for this item"));
                 }
                 // After saving, the item's authors are notified only if the guideline lists
                 // authors and does not exclude the Reaction notification label for them.
@@ -273,6 +284,55 @@
         }
 
         /// <summary>
+        /// Opening words of a message about one reaction type, such as "Reaction type 'like'".
+        /// Without an id only "Reaction type" remains, so a message never shows empty quotes.
+        /// </summary>
+        private static string DescribeReactionType(string reactionTypeId)
+        {
+            return string.IsNullOrEmpty(reactionTypeId)
+                ? "Reaction type"
+                : $"Reaction type '{reactionTypeId}'";
+        }
+
+        /// <summary>
+        /// Names one entry of an import by its position, counted from one, and by its id, such as
+        /// "entry 2 ('like')". A null entry or one without an id is named by position alone.
+        /// </summary>
+        private static string DescribeImportEntry(int position, ReactionType reactionType)
+        {
+            string reactionTypeId = reactionType?.Id;
+            return string.IsNullOrEmpty(reactionTypeId)
+                ? $"entry {position}"
+                : $"entry {position} ('{reactionTypeId}')";
+        }
+
+        /// <summary>
+        /// Summary of an import: a plain count when every entry succeeded, otherwise the count out
+        /// of the total followed by the entries that failed.
+        /// </summary>
+        private static string DescribeImportResult(int imported, List<string> notImported)
+        {
+            int total = imported + notImported.Count;
+            if (total == 0)
+            {
+                return "There were no reaction types to import";
+            }
+
+            if (notImported.Count == 0)
+            {
+                return imported == 1
+                    ? "1 reaction type was imported"
+                    : $"{imported} reaction types were imported";
+            }
+
+            // With a success and a failure the total is at least two, so the plural always fits.
+            string failed = string.Join(", ", notImported);
+            return imported == 0
+                ? $"No reaction types were imported. Failed: {failed}"
+                : $"{imported} of {total} reaction types were imported. Failed: {failed}";
+        }
+
+        /// <summary>
         /// For a comment, a guideline is built from the comment's author with comments disallowed
         /// and no reaction exclusions set; every other type asks NotificationsService for the
         /// stored guideline, which may be null.
